The brand file accepts colours only as three decimal numbers, "red,green,blue". Brand guides and design tools usually give them in hexadecimal, so whoever prepares a brand converts each one by hand, and a value pasted as "#005493" fails with a format exception when the window asks for the colour. Allow the four brand colours to be written as "#RRGGBB" or the short "#RGB", in either letter case. Code that reads a colour back as text must still receive "red,green,blue", whichever form was supplied. Decimal colours, and values in neither form, must behave exactly as today.

The four colour properties are plain strings with no logic behind them. Whatever text the brand file holds for MainHeaderColor1 or NavMenuSelectedColor2 is stored untouched, and the comment above them says the text must be "red,green,blue" with each part from 0 to 255. The only place in this class that interprets the text is ConvertFromRGBColor, which splits on commas and converts three parts to bytes. Nothing between those two points knows any other notation.

With a hexadecimal colour this goes wrong late. Take "#005493". The property stores it happily. When ConvertFromRGBColor gets it, Split(',') returns a single part, and Convert.ToByte("#005493") throws a FormatException before the second part is even looked at. The value is a perfectly clear colour, yet the failure only surfaces while a window is being painted, far from the point where the brand was loaded.

The obvious remedy is to teach ConvertFromRGBColor the second notation and stop there. That is not enough, because the properties are also read as text. The import/export wizard hands MainHeaderColor1 and MainHeaderColor2 directly to a report through SetBrandingData, without passing through ConvertFromRGBColor. That report probably splits the decimal form itself, so a hexadecimal string reaching it would merely move the failure to a different screen. The form has to be settled before anyone reads the property.

So I want the setters to do the work. Each of the four properties gets a backing field, and its setter passes the value through one private helper, ToRGBColor, which rewrites a recognised hexadecimal colour as "red,green,blue". The getter returns what is held. The class comment says the configuration code finds the class by name and sets properties as strings, so the names, the string type and the public setters all have to remain, and they do. Private fields with an underscore prefix do not collide with any element name that matches a property.

ConvertFromRGBColor should use the same helper. It is public and takes any string, so a caller may give it a colour that never went through one of the properties, and it would be odd for the class to accept a notation in one place and reject it in another. For a value already in decimal form the helper returns the very same string, so the split and the three byte conversions that follow see exactly what they see now.

I considered the ColorConverter that comes with the WPF media namespace instead of parsing digits by hand. It reads more than I want: colour names and forms with an alpha channel. The text the properties hold has only three components, so an alpha value would have to be dropped silently, and a half-transparent colour turning opaque without a word is worse than an error. Parsing six digits with int.TryParse and NumberStyles.AllowHexSpecifier is small and accepts precisely the two forms I mean to document. It needs System.Globalization, which is part of the standard library.

Working the example through the new code: "#005493" loses its hash, leaves six digits, and parses to a number whose three bytes are 0, 84 and 147, so the property reads back as "0,84,147". ConvertFromRGBColor then produces the colour with red 0, green 84 and blue 147 where it used to throw. The short form doubles each digit first, so "#fff" becomes "ffffff" and is held as "255,255,255". In the same way "#E0E0E0" gives "224,224,224", the text the neutral brand at the end of the class already uses for its second menu colour.

Values in neither form need care, since the setters accept anything at present and must not start throwing. An exception from a setter during loading would be a new kind of failure for the configuration code, which probably sets these through reflection. The helper therefore hands back the original string whenever it does not recognise it: no leading hash, a digit count other than three or six, or characters that are not hexadecimal. "#12345" is stored as it stands and still ends in the same FormatException from Convert.ToByte when it is converted. An eight-digit value with alpha takes the same path.

Null and spaces are the remaining corners. A null assigned to a property stays null, and null given to ConvertFromRGBColor still ends in a NullReferenceException at the Split call, because the helper returns null for null. Surrounding spaces are ignored only when deciding whether a value is hexadecimal, which suits text that comes from an XML element. A decimal value such as "0, 84, 147" keeps its inner spaces in the property, and the existing Trim calls deal with them on conversion as before.

The comments need to follow. The summary above the colour properties states that colours are given only in decimal, which stops being true, so it should name the accepted forms and say what the property holds afterwards. The comment at the top of the class describes how the file's text reaches the properties, and it is the natural place to mention that colours are not necessarily kept in the form in which they were written. The number format for the rewritten text uses the invariant culture, so the result does not depend on the machine's regional settings.

A test should pin down both sides. Setting each of the four properties to "#005493" must read back "0,84,147", which also catches a setter wired to the wrong field if each property gets a distinct colour. "#fff" and "#FFF" must both give "255,255,255", and ConvertFromRGBColor must return equal colours for the hexadecimal and decimal spellings. For the unchanged side, "0, 84, 147" and "#12345" must read back character for character, null must stay null, and converting "#12345" must still throw a FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -10,10 +11,16 @@
 	* CommonUtilities.Branding.BrandingMetaData
 	* 
 	* The branding read from BrandConfiguration.xml. BrandingConfiguration finds this class by name and
-	* sets each property named by an element of the file, as a string.
+	* sets each property named by an element of the file, as a string. A colour written in hexadecimal
+	* is held as "red,green,blue", so that every reader of the colours finds the one form.
 	*/
     public class BrandingMetaData
     {
+        private string _mainHeaderColor1;
+        private string _mainHeaderColor2;
+        private string _navMenuSelectedColor1;
+        private string _navMenuSelectedColor2;
+
         public BrandingMetaData()
         {
             SetTruPortalNeutralBrand();
@@ -30,15 +37,32 @@
         public string ProductLogoLarge { get; set; }
 
         /// <summary>
-        /// Colours are given as "red,green,blue", each 0 to 255.
+        /// Colours are given as "red,green,blue", each 0 to 255, or in hexadecimal as "#RRGGBB" or "#RGB".
+        /// A hexadecimal colour reads back as "red,green,blue"; any other text reads back as it was given.
         /// </summary>
-        public string MainHeaderColor1 { get; set; }
+        public string MainHeaderColor1
+        {
+            get { return _mainHeaderColor1; }
+            set { _mainHeaderColor1 = ToRGBColor(value); }
+        }
 
-        public string MainHeaderColor2 { get; set; }
+        public string MainHeaderColor2
+        {
+            get { return _mainHeaderColor2; }
+            set { _mainHeaderColor2 = ToRGBColor(value); }
+        }
 
-        public string NavMenuSelectedColor1 { get; set; }
+        public string NavMenuSelectedColor1
+        {
+            get { return _navMenuSelectedColor1; }
+            set { _navMenuSelectedColor1 = ToRGBColor(value); }
+        }
 
-        public string NavMenuSelectedColor2 { get; set; }
+        public string NavMenuSelectedColor2
+        {
+            get { return _navMenuSelectedColor2; }
+            set { _navMenuSelectedColor2 = ToRGBColor(value); }
+        }
 
         public byte[] SmallImageByteArray { get; set; }
 
@@ -66,9 +90,12 @@
             }
         }
 
+        /// <summary>
+        /// The colour for a text in any of the forms the colour properties accept.
+        /// </summary>
         public Color ConvertFromRGBColor(string rgbColor)
         {
-            string[] parts = rgbColor.Split(',');
+            string[] parts = ToRGBColor(rgbColor).Split(',');
             return Color.FromRgb(Convert.ToByte(parts[0].Trim()), Convert.ToByte(parts[1].Trim()), Convert.ToByte(parts[2].Trim()));
         }
 
@@ -102,5 +129,33 @@
             NavMenuSelectedColor1 = "255,255,255";
             NavMenuSelectedColor2 = "224,224,224";
         }
+
+        /// <summary>
+        /// Rewrites "#RRGGBB" or "#RGB" as "red,green,blue". Any other text is returned unchanged.
+        /// </summary>
+        private static string ToRGBColor(string color)
+        {
+            if (color == null)
+            {
+                return null;
+            }
+            string digits = color.Trim();
+            if (!digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                return color;
+            }
+            digits = digits.Substring(1);
+            if (digits.Length == 3)
+            {
+                // Each digit of the short form stands for a pair: "#08F" is "#0088FF".
+                digits = new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+            }
+            int rgb;
+            if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return color;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+        }
     }
 }
